In the ranking list, the line under each row keeps the colour it had when the row was built, while the vertical divider in the same row follows SeparateLineColor. After that resource changes, the two no longer match. Both lines should always show its current value.

Each row draws two lines meant to share one colour, but they get it in different ways. The vertical divider calls SetDynamicResource with SeparateLineColor, so it keeps listening to that key. The bottom separator assigns BackgroundColor from FindStaticResource, which copies the value once while the row is being built. When the resource is replaced later, nothing tells the bottom line, and a row that is already built keeps the old colour.

Suppose SeparateLineColor is #CCCCCC when a row is built and then becomes #444444. Under the present lines the divider turns #444444 and the bottom line stays #CCCCCC. A row built after the change gets #444444 for both, so old and new rows can also differ within one list. With the new lines both separators of the existing row go to #444444. If the resource never changes, both lines are #CCCCCC, as they are today.

Swapping the one assignment for SetDynamicResource would cure the symptom, but the key and the way it is applied would still be written out twice, which is how the two lines came to disagree. I prefer a small CreateSeparator method that returns a SeparaterView already tied to the key, with both places using it. Position, margin, direction and height stay with each caller, because those really differ. Rebuilding the rows when the colour changes would be far heavier and would have to be triggered from outside the template.

One difference needs accepting: a dynamic resource is looked up through the element's parents, and a missing key leaves the line without a colour, whereas FindStaticResource probably fails in that case. The divider already depends on the same key in this way, so the row gains no new requirement. A test should build a row under a parent that holds SeparateLineColor, check both separators, replace the value and check that both have the new one. It should also confirm that the bottom line still sits in row 1 with a HeightRequest of 1.

@@ -80,10 +80,9 @@
                 rankLabel.VerticalOptions = LayoutOptions.Center;
                 dataRowGrid.Children.Add(rankLabel);
 
-                SeparaterView separaterView = new SeparaterView();
+                SeparaterView separaterView = CreateSeparator();
                 Grid.SetColumn(separaterView, 1);
                 separaterView.Margin = new Thickness(0.0, 4.0);
-                separaterView.SetDynamicResource(VisualElement.BackgroundColorProperty, "SeparateLineColor");
                 separaterView.SetValue(SeparaterView.DirectionProperty, SeparaterView.LineDirection.Vertical);
                 separaterView.VerticalOptions = LayoutOptions.Fill;
                 dataRowGrid.Children.Add(separaterView);
@@ -143,17 +142,22 @@
                 dataRowGrid.Children.Add(valueGrid);
                 grid.Children.Add(dataRowGrid);
 
-                SeparaterView bottomSeparator = new SeparaterView();
+                SeparaterView bottomSeparator = CreateSeparator();
                 Grid.SetRow(bottomSeparator, 1);
-                // The color is read once when the row is built. The vertical divider above uses
-                // SetDynamicResource, so only the divider follows later changes to
-                // SeparateLineColor.
-                bottomSeparator.BackgroundColor = (Color)FindStaticResource("SeparateLineColor");
                 bottomSeparator.HeightRequest = 1.0;
                 grid.Children.Add(bottomSeparator);
 
                 viewCell.View = grid;
                 return viewCell;
+            }
+
+            private static SeparaterView CreateSeparator()
+            {
+                // Every line of the row gets its color here. The dynamic resource keeps rows that
+                // are already built in step with later changes to SeparateLineColor.
+                SeparaterView separator = new SeparaterView();
+                separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "SeparateLineColor");
+                return separator;
             }
 
             private object FindStaticResource(string key)
